The prohibition list can follow only one deleted item at a time, and a move only by one position. Deleting a selection takes a series of calls, and each call renumbers what the next one refers to, so a caller that passes the original indices ends up with prohibitions on the wrong items. Moving a run of items elsewhere takes many swaps in the right order. Let the list follow the deletion of any set of items, named by their indices before the deletion, and the move of a run of neighbouring items to any position, each as one step. Single-item deletes and moves must give the results they give today.

The list stores pairs of item indices, so whenever the item list changes, every stored index has to be rewritten to keep naming the same item. For deletes, HandleDeleteItem takes one index, drops the pairs that mention it and lowers the larger indices by one. For moves, HandleMoveItemDown and HandleMoveItemUp both go through Flip, which exchanges two index values across all pairs. Each is sound for its own small edit. What is missing is any way to describe a bigger edit as one thing.

For deletes this is more than an inconvenience, because the operation changes the numbering its next call depends on. Take the pairs (1,4), (2,5) and (3,6), and delete items 1 and 3. HandleDeleteItem(1) drops (1,4) and leaves (1,4) and (2,5), which are the former (2,5) and (3,6). HandleDeleteItem(3) then acts on what used to be item 4. It finds no pair to drop, and the result is (1,3) and (2,4).

The correct answer is the single pair (1,3). Item 3 is gone, so its pair with item 6 has to go as well, yet here it survives as (2,4) and prohibits two items nobody ever paired. A caller can avoid this by going from the highest index to the lowest, but nothing in the method says so, and the wrong order fails silently with plausible-looking pairs.

I know that the exercise code asks whether any of deleteEvent.Items has prohibitions, so a deletion can evidently carry several items. The design parameters class, on the other hand, calls HandleDeleteItem with a single index. Whether its callers already loop in a safe order still has to be checked. I don't depend on the answer, since the single-item method keeps its signature and meaning either way.

So I add HandleDeleteItems, which takes a sequence of indices that all refer to the numbering before the deletion. It copies them into a sorted array without repeats, so the order in which the caller lists them is irrelevant and an index given twice counts once. HandleDeleteItem becomes a call to it with a one-element array, which leaves a single place where the renumbering rule for deletes is written down.

For each stored index I need two facts: whether that item is deleted, and if not, how many deleted items lie below it. Array.BinarySearch on the sorted array answers both. A non-negative result means the index is in the array. A negative result is the complement of the position where the value would be inserted, and in a sorted array without repeats that position is exactly the number of smaller entries. A hash set would settle the first question but still leave me counting for the second.

Running the example through this, the array is 1, 3. For (3,6), the index 3 is found, so the pair is removed. For (2,5), the search for 2 gives the complement of 1 and the search for 5 gives the complement of 2, so the pair becomes (1,3). For (1,4), the index 1 is found and the pair is removed. What remains is (1,3), whichever order the caller used.

Looking both indices up before changing either also simplifies the loop. Today the first index may already be lowered by the time the second is examined, and a removal in the first half needs the deleted flag to keep the second half from touching a different entry. With both answers in hand, the loop either calls RemoveAt(i) and continues, or lowers both numbers. It still walks backwards, because a removal must not shift entries that are yet to be visited. For a single item the outcome is the familiar one: deleting item 2 removes (1,2) and turns (3,5) into (2,4).

Moves have the same gap in a milder form. Carrying items 1 and 2 to start at index 3 takes four swaps today, and they have to begin with item 2, because moving item 1 down first merely exchanges it with its neighbour. Every swap also runs through all pairs and sorts again. I add HandleMoveItems, which takes the first item of the run, the number of items, and the index at which the run starts once the move is done.

I define the target in the numbering after the move, since that makes the single-step cases fall out directly: down is a run of one that starts at item + 1, and up is a run of one that starts at item - 1. The alternative, an insertion point in the old numbering, would make a downward move by one read as item + 2, which invites off-by-one mistakes. The arithmetic then has three cases. An index inside the run shifts by the distance moved, an index the run passes shifts by the run's length in the other direction, and everything else stays put.

Checking that against Flip for a run of one: moving item 2 down sends 2 to 3, and the only index passed is 3, which goes to 2. So (2,5) becomes (3,5), and (1,3) becomes (1,2), just as the comment in HandleMoveItemDown states. Moving up mirrors it, with item - 1 the only index passed. Since the mapping equals the swap for every index value, Flip has no remaining job and its place goes to the index calculation. I could keep Flip and let the new move loop over it, but that retains the repeated sorting and needs the ordering care I am trying to take off callers.

For the larger move, items 1 and 2 going to index 3 send 1 to 3, 2 to 4, 3 to 1 and 4 to 2. The pair (1,4) maps to 3 and 2, so its members change sides and FixOrder has to run before the sort, as it does in Flip. The delete needs no such call: lowering each surviving index by the number of deleted items below it never makes one survivor overtake another. Neither mapping can send two surviving items to the same index, so no two different pairs can merge into a duplicate.

Some boundary inputs deserve a thought. An empty selection makes every search return the complement of zero, so nothing changes. A run whose target equals its start has distance zero, and a run of zero items shifts nothing, so both leave the pairs as they are. The list doesn't know how many items exist, so like the present methods it cannot reject an index past the end. I leave that with the caller instead of inventing a limit here.

Tests should pin the delete example above with the indices given in both orders and with one repeated, a pair whose two members are both deleted, and the single-item results from the comments. For moves I want the run of two going down, the same run brought back up with the original pairs restored, and a comparison of a long single-item move with the equivalent series of one-step moves. The summary at the top of the class also has to mention that a delete may cover several items and a move may carry a run, so that the next reader finds these before writing a loop.

@@ -2,7 +2,9 @@
  * Keeps a list of item pairs that must not appear together in a MaxDiff design, with each item
  * identified by its index. Add(int,int) skips pairs that are already present and re-sorts the
  * list. Each item-list edit (insert, delete or move) rewrites the stored indices so the pairs
- * still name the same items. Equality and hashing compare entries position by position. Save and
+ * still name the same items. A delete may cover several items and a move may carry a run of
+ * neighbouring items to any position. Both are applied as one step, and the items are named by
+ * their indices before it. Equality and hashing compare entries position by position. Save and
  * Load use a version number, then a count, then one pair per line.
  */
 using System;
@@ -94,28 +96,33 @@
 
 		public void HandleDeleteItem(int item)
 		{
+			// Deleting item 2 removes (1,2) and turns (3,5) into (2,4).
+			HandleDeleteItems(new[] { item });
+		}
+
+		public void HandleDeleteItems(IEnumerable<int> items)
+		{
+			// All indices refer to the numbering before the deletion. They may come in any order,
+			// and a repeated index counts once. Deleting items 1 and 3 removes (1,4) and (3,6) and
+			// turns (2,5) into (1,3).
+			var deletedItems = items.Distinct().OrderBy(x => x).ToArray();
+
 			// Walks backwards so that removing entry i doesn't shift entries not yet visited.
-			// Deleting item 2 removes (1,2) and turns (3,5) into (2,4).
 			for (var i = Count - 1; i >= 0; i--)
 			{
-				var deleted = false;
-
-				if (this[i].FirstItem > item)
-					this[i].FirstItem--;
-				else if (this[i].FirstItem == item)
+				var firstPosition = Array.BinarySearch(deletedItems, this[i].FirstItem);
+				var secondPosition = Array.BinarySearch(deletedItems, this[i].SecondItem);
+
+				if (firstPosition >= 0 || secondPosition >= 0)
 				{
-					Remove(this[i].FirstItem, this[i].SecondItem);
-					deleted = true;
+					RemoveAt(i);
+					continue;
 				}
-				// After a removal, this[i] refers to a different entry or to none, so the second
-				// check is skipped.
-				if (!deleted)
-				{
-					if (this[i].SecondItem > item)
-						this[i].SecondItem--;
-					else if (this[i].SecondItem == item)
-						Remove(this[i].FirstItem, this[i].SecondItem);
-				}
+
+				// For an index that isn't deleted, the complement of the search result is the
+				// number of deleted items below it.
+				this[i].FirstItem -= ~firstPosition;
+				this[i].SecondItem -= ~secondPosition;
 			}
 			Sort();
 		}
@@ -124,12 +131,28 @@
 		{
 			// Swaps the index with the next one in every pair. Moving item 2 down turns (2,5) into
 			// (3,5) and (1,3) into (1,2).
-			Flip(item, item + 1);
+			HandleMoveItems(item, 1, item + 1);
 		}
 
 		public void HandleMoveItemUp(int item)
 		{
-			Flip(item, item - 1);
+			HandleMoveItems(item, 1, item - 1);
+		}
+
+		public void HandleMoveItems(int firstItem, int itemCount, int newFirstItem)
+		{
+			// Moves a run of neighbouring items, which keep their order. newFirstItem is the index
+			// of the first of them after the move. Moving items 1 and 2 to index 3 turns (1,4) into
+			// (2,3) and (2,5) into (4,5).
+			for (var i = 0; i < Count; i++)
+			{
+				this[i].FirstItem = GetIndexAfterMove(this[i].FirstItem, firstItem, itemCount, newFirstItem);
+				this[i].SecondItem = GetIndexAfterMove(this[i].SecondItem, firstItem, itemCount, newFirstItem);
+
+				// One item of the pair may have passed the other.
+				this[i].FixOrder();
+			}
+			Sort();
 		}
 
 		public bool HasProhibitedItems(int item)
@@ -196,23 +219,24 @@
 			}
 		}
 
-		private void Flip(int firstItem, int secondItem)
-		{
-			for (var i = 0; i < Count; i++)
-			{
-				if (this[i].FirstItem == firstItem)
-					this[i].FirstItem = secondItem;
-				else if (this[i].FirstItem == secondItem)
-					this[i].FirstItem = firstItem;
-
-				if (this[i].SecondItem == firstItem)
-					this[i].SecondItem = secondItem;
-				else if (this[i].SecondItem == secondItem)
-					this[i].SecondItem = firstItem;
-
-				this[i].FixOrder();
-			}
-			Sort();
+		private static int GetIndexAfterMove(int index, int firstItem, int itemCount, int newFirstItem)
+		{
+			var offset = newFirstItem - firstItem;
+			var endItem = firstItem + itemCount;
+
+			// Inside the run that moves.
+			if (index >= firstItem && index < endItem)
+				return index + offset;
+
+			// Passed by a run moving down the list.
+			if (index >= endItem && index < endItem + offset)
+				return index - itemCount;
+
+			// Passed by a run moving up the list.
+			if (index >= newFirstItem && index < firstItem)
+				return index + itemCount;
+
+			return index;
 		}
 
 		public bool Equals(MaxDiffDesignProhibitionList other)
